The four data packet layouts, DATA0, DATA 1, DATA 2 and MDATA, are each written out in full in GetPacketFields, although only the Packet ID pattern differs between them. Any correction to the payload, CRC or EOP description has to be made four times, and a missed copy would make one data packet decode differently from the others. The shared layout should be stated once, with each packet name contributing only its own pattern. Callers must notice nothing: same names, same fields, same order, same values, and fresh objects on every call.

GetPacketFields picks a layout by comparing the packet name with a string, and for DATA0, DATA 1, DATA 2 and MDATA it then builds a list of six fields by hand. In all four branches the fields are Sync, Packet ID, PIDInverse, Data, CRC and EOP, in that order. Comparing the constructor arguments one by one, I find a single difference: the string inside the pattern list given to Packet ID, which is 1100, 1101, 1110 or 1111.

That makes twenty-four constructor calls to say what six can say. Each call takes fifteen positional arguments, most of them null or false, so a slip in one copy is hard to spot by eye. The comments already admit the situation: the one in the DATA 1 branch says that these packets repeat the DATA0 layout and that the patterns are their only difference. A statement like that is better enforced by the code than left to the reader to verify.

The copies also spread the explanation unevenly. The reason Data has a width of -1, and the remark that data packets carry a 16-bit CRC, stand only in the DATA0 branch. Someone who opens the MDATA branch finds the same -1 with no explanation next to it. With one layout, the explanation sits beside the only place where the value is written.

I want a private method that takes the Packet ID pattern and returns the finished list, with each of the four branches returning its result. The pattern is the right parameter because it is the only thing that varies. Passing the packet name instead would mean mapping names to patterns a second time inside the method, when the branch that calls it has already settled which packet is meant.

Another route is to fold the four tests into one condition and look the pattern up in a dictionary. That would be shorter still, but it changes how this part of the method reads, since everything is selected by a plain if on the name, including the Handshake ACK test that follows MDATA. Keeping the four tests where they are leaves the selection untouched and confines the work to what each branch returns. The names keep their present spelling too, with a space in DATA 1 and DATA 2 and none in DATA0.

I also consider building the list once and keeping it in a static field, and I reject that. Today every call creates its own list, its own field objects and its own pattern list, so a caller that alters a returned list affects nobody else. A shared list would quietly break that. The method therefore constructs everything on each call, including the one-element list that holds the pattern, and its summary says so. It can be static, because it reads no instance state and depends only on its argument.

Take the name DATA 1 as an example. Under the present lines the result has six entries: Sync with width 8, Packet ID with width 4 and the pattern 1101, PIDInverse with width 4, Data with width -1, CRC with width 16, and EOP with width 3. Under the new lines the branch passes 1101 to the shared method, which adds the same six entries with the same widths and flags in the same order. The fifth argument stays true for Packet ID and Data only, and the tenth stays true for Packet ID only.

MDATA is the other end of the range. At present its own branch writes 1111 into the Packet ID field and repeats everything else; afterwards it passes 1111 and gets the same six fields back. In both cases the parts with a fixed width add up to 8+4+4+16+3, which is 35 bits, and the payload comes on top. The arithmetic in the existing comment, 51 bits for a 16-bit payload, therefore remains correct and can move along with the Data field.

Some comments need care. The sentence about the four patterns belongs where the first data packet is chosen, so I state it there once, for all four names. The class summary says that everything apart from the private fields is rebuilt inside the getters and GetPacketFields, which would no longer be quite accurate once part of that work happens in a separate method, so it should mention that method as well. The remark that Data is unlike every other field in its method still holds in the new place, because the other five widths there are all positive.

On the caller side, the decoder tests pass a new UsbSingleEndedPlugin to Decode, and another test compares the names of the discovered plugin types with a fixed list that includes this class. Keeping the shared layout as a private method, not a separate type, means there is no new class for that discovery to come across. The public surface of the plugin is unchanged, so nothing that calls GetPacketFields should need adjusting.

A test for this should ask for each of the four names and check the field names, the widths and the Packet ID pattern against literal values. Checking only that the four layouts match one another would not be enough, because a mistake in the shared method would then affect all of them equally and pass. It is also worth requesting the same name twice, changing the first list, and confirming that the second is unaffected. How the properties of the field type are exposed for such assertions still has to be checked.

The main risk is a mistake in the four short strings, since two swapped patterns would still compile and would probably show up only as mislabelled data packets. I therefore keep each pattern as a literal directly under the name test it belongs to, so that the pairing of DATA0 with 1100, DATA 1 with 1101, DATA 2 with 1110 and MDATA with 1111 can be read at a glance. I leave the layouts of other packet kinds alone, because this job concerns only the four data packets.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Holds no data apart from the three private fields at the end, which only UpdateSettings assigns;
-/// everything else is rebuilt inside the getters and GetPacketFields.
+/// everything else is rebuilt inside the getters, GetPacketFields and CreateDataPacketFields, the
+/// helper that GetPacketFields calls for the four data packets.
 /// </summary>
 public class UsbSingleEndedPlugin : BaseProtocolPlugin
 {
@@ -264,56 +265,24 @@
 			}
 			if (packetName == "DATA0")
 			{
-				var fields = new List<IProtocolPacketField>();
-				fields.Add(new ProtocolPacketField("Sync", 8, null, true, false, null, null, null, null, false, null, null, null, null, null));
-				fields.Add(new ProtocolPacketField("Packet ID", 4, null, true, true, new List<string> { "1100"}, null, null, null, true, null, null, null, null, null));
-				fields.Add(new ProtocolPacketField("PIDInverse", 4, null, true, false, null, null, null, null, false, null, null, null, null, null));
-				// Data has a width of -1 rather than a bit count, unlike every other field in this
-				// method, so its size is not given by the layout. The fixed parts total 8+4+4+16+3
-				// = 35 bits; a 16-bit payload, for example, would bring the packet to 51.
-				fields.Add(new ProtocolPacketField("Data", -1, null, true, true, null, null, null, null, false, null, null, null, null, null));
-				// Data packets use a 16-bit CRC, where token and split layouts use 5 bits.
-				fields.Add(new ProtocolPacketField("CRC", 16, null, true, false, null, null, null, null, false, null, null, null, null, null));
-				fields.Add(new ProtocolPacketField("EOP", 3, null, true, false, null, null, null, null, false, null, null, null, null, null));
-				return fields;
+				// DATA0, DATA 1, DATA 2 and MDATA share one layout. Their patterns 1100, 1101, 1110
+				// and 1111 are their only difference.
+				return CreateDataPacketFields("1100");
 
 			}
 			if (packetName == "DATA 1")
 			{
-				var fields = new List<IProtocolPacketField>();
-				fields.Add(new ProtocolPacketField("Sync", 8, null, true, false, null, null, null, null, false, null, null, null, null, null));
-				// DATA 1, DATA 2 and MDATA repeat the DATA0 layout. Their patterns 1101, 1110 and
-				// 1111 follow on from DATA0's 1100 and are their only difference.
-				fields.Add(new ProtocolPacketField("Packet ID", 4, null, true, true, new List<string> { "1101"}, null, null, null, true, null, null, null, null, null));
-				fields.Add(new ProtocolPacketField("PIDInverse", 4, null, true, false, null, null, null, null, false, null, null, null, null, null));
-				fields.Add(new ProtocolPacketField("Data", -1, null, true, true, null, null, null, null, false, null, null, null, null, null));
-				fields.Add(new ProtocolPacketField("CRC", 16, null, true, false, null, null, null, null, false, null, null, null, null, null));
-				fields.Add(new ProtocolPacketField("EOP", 3, null, true, false, null, null, null, null, false, null, null, null, null, null));
-				return fields;
+				return CreateDataPacketFields("1101");
 
 			}
 			if (packetName == "DATA 2")
 			{
-				var fields = new List<IProtocolPacketField>();
-				fields.Add(new ProtocolPacketField("Sync", 8, null, true, false, null, null, null, null, false, null, null, null, null, null));
-				fields.Add(new ProtocolPacketField("Packet ID", 4, null, true, true, new List<string> { "1110"}, null, null, null, true, null, null, null, null, null));
-				fields.Add(new ProtocolPacketField("PIDInverse", 4, null, true, false, null, null, null, null, false, null, null, null, null, null));
-				fields.Add(new ProtocolPacketField("Data", -1, null, true, true, null, null, null, null, false, null, null, null, null, null));
-				fields.Add(new ProtocolPacketField("CRC", 16, null, true, false, null, null, null, null, false, null, null, null, null, null));
-				fields.Add(new ProtocolPacketField("EOP", 3, null, true, false, null, null, null, null, false, null, null, null, null, null));
-				return fields;
+				return CreateDataPacketFields("1110");
 
 			}
 			if (packetName == "MDATA")
 			{
-				var fields = new List<IProtocolPacketField>();
-				fields.Add(new ProtocolPacketField("Sync", 8, null, true, false, null, null, null, null, false, null, null, null, null, null));
-				fields.Add(new ProtocolPacketField("Packet ID", 4, null, true, true, new List<string> { "1111"}, null, null, null, true, null, null, null, null, null));
-				fields.Add(new ProtocolPacketField("PIDInverse", 4, null, true, false, null, null, null, null, false, null, null, null, null, null));
-				fields.Add(new ProtocolPacketField("Data", -1, null, true, true, null, null, null, null, false, null, null, null, null, null));
-				fields.Add(new ProtocolPacketField("CRC", 16, null, true, false, null, null, null, null, false, null, null, null, null, null));
-				fields.Add(new ProtocolPacketField("EOP", 3, null, true, false, null, null, null, null, false, null, null, null, null, null));
-				return fields;
+				return CreateDataPacketFields("1111");
 
 			}
 			if (packetName == "Handshake ACK")
@@ -459,6 +428,28 @@
 		
 		
 		/// <summary>
+		/// Builds the layout shared by DATA0, DATA 1, DATA 2 and MDATA. packetId is the four-bit
+		/// Packet ID pattern in arrival order, the only part that differs between them. The list,
+		/// its fields and the pattern list are all new on each call, so no two results share an
+		/// object.
+		/// </summary>
+		private static List<IProtocolPacketField> CreateDataPacketFields(string packetId)
+		{
+			var fields = new List<IProtocolPacketField>();
+			fields.Add(new ProtocolPacketField("Sync", 8, null, true, false, null, null, null, null, false, null, null, null, null, null));
+			fields.Add(new ProtocolPacketField("Packet ID", 4, null, true, true, new List<string> { packetId }, null, null, null, true, null, null, null, null, null));
+			fields.Add(new ProtocolPacketField("PIDInverse", 4, null, true, false, null, null, null, null, false, null, null, null, null, null));
+			// Data has a width of -1 rather than a bit count, unlike every other field in this
+			// method, so its size is not given by the layout. The fixed parts total 8+4+4+16+3
+			// = 35 bits; a 16-bit payload, for example, would bring the packet to 51.
+			fields.Add(new ProtocolPacketField("Data", -1, null, true, true, null, null, null, null, false, null, null, null, null, null));
+			// Data packets use a 16-bit CRC, where token and split layouts use 5 bits.
+			fields.Add(new ProtocolPacketField("CRC", 16, null, true, false, null, null, null, null, false, null, null, null, null, null));
+			fields.Add(new ProtocolPacketField("EOP", 3, null, true, false, null, null, null, null, false, null, null, null, null, null));
+			return fields;
+		}
+
+		/// <summary>
 		/// Stores the flag and sets the characters that stand for a 0 bit and a 1 bit. When
 		/// inverted, zeroBit becomes '1' and oneBit '0'. Each branch assigns both fields outright,
 		/// so a later call with the other value swaps them back exactly.
